Planning an after advice gives almost no way to see what happened. Nothing reports which path an advice took, instance-level or type-level, or which join points it was woven after. A pointcut that matches nothing passes silently. A parameter whose binding produces no argument quietly yields a call with too few arguments. A type-level advice outside an aspect dies with a bare cast failure that names neither the advice nor its source position. I want planning to emit trace output for these decisions, and the cast failure to identify the offending advice. Results, compiler errors and exception types must stay the same.

Plan does its work in two branches chosen by the InstanceLevel bit that PrePlan may have set. The instance-level branch flags each matched join point and adds the advice to the per-class set. The type-level branch builds an invocation per join point and appends it to AfterStatements. Neither branch leaves any trace of what it decided. When woven output looks wrong, a user has no way to tell from the tool whether the advice was treated as instance-level, which join points it reached, or whether it reached any at all.

Several gaps in the current lines make this worse. First, if PrePlan returns an empty collection, both loops simply never run and the advice vanishes from the output without a word. Second, the switch over Binding[i].Binding has no default. As the existing comment says, a binding left at NONE matches no case and adds no argument. So an advice with two parameters of its own where one is unbound produces a call with two arguments, one own argument plus the join point, against a three-parameter signature. The mismatch only surfaces later, far from its cause. Third, the type-level branch does FullName((CodeAspectDeclaration)Parent). If the advice sits anywhere other than directly in an aspect, the runtime's generic cast message names two types and nothing else.

I want diagnostics that cost nothing when nobody listens. System.Diagnostics.Trace fits. It is in the standard library and compiled in under the usual TRACE symbol. With only the default listener, its output goes to the debugger and never into the generated code or the error stream. I fully qualify System.Diagnostics.Trace rather than adding a using, so no name in that namespace can collide with anything in the Briraria namespaces. All messages share one private category constant, so a listener can filter them.

Report.Error is the other channel the file already uses. I leave it for what it does now, the single -236 error for an around pointer. Turning the new observations into compiler errors would change what a build reports and could fail builds that succeed today. An empty match or an unbound parameter is suspicious, but the current code accepts it. Report has no warning method that I can rely on here. So these observations go to trace output only.

To make every message point back to the declaration, I add a small helper that renders Name together with SourceLocation.FileName and SourceLocation.LineNumber, the same fields the -236 error already uses. The instance-level path never touched SourceLocation before, so the helper must not throw where nothing threw. I compare it against null through an object cast. That compiles whether SourceLocation is a class or a struct, and it falls back to the bare name. A second helper names a join point through jp.ThisJoinPoint.Name, which the type-level path already reads. It guards against a missing ThisJoinPoint the same way, because the instance path never needed that value before.

Right after PrePlan I trace which kind of advice is being planned, using the same InstanceLevel test as the branch below. That makes the decision visible with the attributes already adjusted, which is the whole point of the ordering comment there. I also start a counter. Each branch increments it per woven join point and, after its loop, hands it to a helper that traces a line when the count is zero. The instance branch traces each recorded join point. The type-level branch traces each woven call with its route, AspectOf() for static join points or aspectInstance otherwise, and with exprCol.Count.

In the switch, I trace the parameter name and the reason just before each NotImplementedException is thrown. The exception texts stay exactly as they are. I add a trace with the parameter name before the existing -236 report, whose text also stays untouched. A new default case traces the parameter name and its binding value and then breaks, which adds no argument, exactly as falling out of the switch does today. The comment above the loop currently says a NONE binding matches no case. That becomes false, so I reword it to say it reaches the default case, which only traces. Parameters[i] should be a CodeParameterDeclarationExpression, since the base constructor takes a CodeParameterDeclarationExpressionCollection. That still has to be confirmed against the base class.

For the cast, I replace the direct cast with an as conversion. When Parent is non-null but not an aspect, I throw InvalidCastException myself, with the advice description and the parent's runtime type. The exception type is unchanged, so anything catching it behaves the same. Only the message improves. A null Parent went through the old cast as null and into FullName. With the check written as Parent != null && aspect == null, it still reaches FullName(null) unchanged. The comment that talks about the cast is reworded to match.

Take an example. Advice Briraria_advice_After_3 in aspect A of namespace N has two own parameters, bound THIS and NONE, and matches one non-static join point. Today the result is one statement calling N.A.aspectInstance.Briraria_advice_After_3 with this and the join point identifier, and nothing else is visible. After the change the statement is identical. Trace output shows the type-level planning line, a line saying the second parameter has binding NONE and passes no argument, and a woven line reporting aspectInstance and 2 argument(s). Someone expecting three arguments can spot the discrepancy at once.

A second example is the same advice with a pointcut that matches nothing. Today the loops are skipped and the advice silently disappears. Afterwards the output is still empty, and a trace line says the advice matched no join points and is not woven anywhere. If that advice were instead nested inside an ordinary class, the old failure would be the generic cast message. The new failure is an InvalidCastException naming the advice, its file and line, and the parent's type.

The tests should pin down three things. The AfterStatements produced for a type-level advice must be unchanged, including the AspectOf() form for static join points. Set must receive the same entries for instance-level advice. A non-aspect parent must still raise InvalidCastException, now with the advice name in the message. A test can attach a listener to Trace and assert the zero-match line and the unbound-parameter line appear. It should also check that the -236 error and the two NotImplementedException texts are unchanged.

The file header describes the two weaving paths. I extend it with a sentence saying that planning decisions are reported through trace output, so the next reader knows where to look.

@@ -3,7 +3,9 @@
  * adjusts the advice's attributes from the enclosing type, matches the pointcut and fills in the
  * parameter bindings. The resulting InstanceLevel flag then picks one of two paths. Instance-level
  * advice is recorded in the per-class match set. Type-level advice builds one call expression per
- * matched join point and appends it to that join point's after statements.
+ * matched join point and appends it to that join point's after statements. Planning decisions,
+ * such as the path taken, each woven join point, unbound parameters and pointcuts that match
+ * nothing, are written to System.Diagnostics.Trace so that weaving can be followed.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +40,8 @@
             // PrePlan has to run before the test below, because it may set InstanceLevel or Public
             // on this advice's attributes, and the branch must see the adjusted value.
             CodeJoinPointCollection temp = PrePlan(Collection);
+            int matched = 0;
+            System.Diagnostics.Trace.WriteLine("Planning after advice " + DescribeAdvice() + " as " + (((Attributes & MemberAttributes.InstanceLevel) != 0) ? "instance-level" : "type-level") + " advice.", TraceCategory);
 			
             if((Attributes & MemberAttributes.InstanceLevel) != 0)
             {
@@ -53,12 +57,22 @@
                     jp.InstanceLevelAfter = true;
 										
                     Set.Add(jp.Parent, this, jp);
+                    matched++;
+                    System.Diagnostics.Trace.WriteLine("Recorded instance-level after advice " + DescribeAdvice() + " for join point " + DescribeJoinPoint(jp) + ".", TraceCategory);
                 }						
+
+                TraceUnmatched(matched);
             }
             else
             {
-                // The cast requires a type-level after advice to sit directly inside an aspect.
-                string fullName = FullName((CodeAspectDeclaration)Parent);
+                // A type-level after advice has to sit directly inside an aspect. Any other
+                // parent is reported with the advice's name and location instead of a bare cast.
+                CodeAspectDeclaration aspect = Parent as CodeAspectDeclaration;
+                if (Parent != null && aspect == null)
+                {
+                    throw new InvalidCastException("Type-level after advice " + DescribeAdvice() + " must be declared directly inside an aspect, but its parent is " + Parent.GetType().FullName + ".");
+                }
+                string fullName = FullName(aspect);
 
                 IEnumerator enumerator = temp.GetEnumerator();
 
@@ -74,8 +88,8 @@
                         // The loop stops at Count - 1, which skips the join point parameter that
                         // the base constructor appended last; that parameter is added after the
                         // loop. For example, an advice with two parameters of its own has Count 3,
-                        // so slots 0 and 1 are read here. A binding left at NONE matches no case
-                        // and adds no argument.
+                        // so slots 0 and 1 are read here. A binding left at NONE falls to the
+                        // default case, which only traces it and adds no argument.
                         switch(Binding[i].Binding)
                         {
                             case CodeParameterBindingType.THIS:
@@ -88,13 +102,20 @@
                                 exprCol.Add(jp.ThisResult);
                                 break;
                             case CodeParameterBindingType.ARGUMENTS:
+                                System.Diagnostics.Trace.WriteLine("Parameter " + Parameters[i].Name + " of type-level after advice " + DescribeAdvice() + " is bound by an args pointcut, which is not supported.", TraceCategory);
                                 throw new NotImplementedException(" Args pointcut for type level advices. Send e-mail to bugs@aspectcompiler.example to report this bug.");
                             case CodeParameterBindingType.THISJOINPOINT:
+                                System.Diagnostics.Trace.WriteLine("Parameter " + Parameters[i].Name + " of type-level after advice " + DescribeAdvice() + " is bound to the join point, which is not supported.", TraceCategory);
                                 throw new NotImplementedException(" Join point pointcut for type level advices. Send e-mail to bugs@aspectcompiler.example to report this bug.");
                             case CodeParameterBindingType.AROUNDPTR: 
                                 // The error is reported and no argument is added, and the loop
                                 // goes on to the next parameter instead of stopping the plan.
+                                System.Diagnostics.Trace.WriteLine("Parameter " + Parameters[i].Name + " of after advice " + DescribeAdvice() + " is an around pointer; no argument is passed for it.", TraceCategory);
                                 Report.Error(-236, SourceLocation.FileName, SourceLocation.LineNumber, "An after advice can not have an around pointer as argument");
+                                break;
+                            default:
+                                // No argument is added, exactly as before; the gap is only traced.
+                                System.Diagnostics.Trace.WriteLine("Parameter " + Parameters[i].Name + " of after advice " + DescribeAdvice() + " has binding " + Binding[i].Binding + ", so no argument is passed for it.", TraceCategory);
                                 break;
                         }
                     }
@@ -117,9 +138,47 @@
                     // Each matched join point gets its own statement, added after any after
                     // statements that earlier plans have already placed there.
                     jp.AfterStatements.Add(new CodeExpressionsStatement(invoke_expr));
+                    matched++;
+                    System.Diagnostics.Trace.WriteLine("Wove type-level after advice " + DescribeAdvice() + " after join point " + DescribeJoinPoint(jp) + (jp.IsStatic ? " through AspectOf()" : " through aspectInstance") + " with " + exprCol.Count + " argument(s).", TraceCategory);
                 }
+
+                TraceUnmatched(matched);
             }
         }
         #endregion Plan
+
+        #region Diagnostics
+        private const string TraceCategory = "Briraria.AST";
+
+        // Names the advice together with its source position, so that trace output and
+        // exception messages lead back to the declaration.
+        private string DescribeAdvice()
+        {
+            if ((object)SourceLocation == null)
+            {
+                return Name;
+            }
+            return Name + " (" + SourceLocation.FileName + ":" + SourceLocation.LineNumber + ")";
+        }
+
+        private static string DescribeJoinPoint(CodeJoinPoint jp)
+        {
+            if ((object)jp.ThisJoinPoint == null)
+            {
+                return "<unnamed join point>";
+            }
+            return jp.ThisJoinPoint.Name;
+        }
+
+        // An advice whose pointcut matches nothing is woven nowhere; nothing else points
+        // that out, so it is traced here.
+        private void TraceUnmatched(int matched)
+        {
+            if (matched == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("After advice " + DescribeAdvice() + " matched no join points and is not woven anywhere.", TraceCategory);
+            }
+        }
+        #endregion Diagnostics
     }
 }
